The invoice details page has no way to fetch the invoice again once it is shown. If the invoice is paid from another device, or its status changes on the server, the page keeps the old badge, amount label and pay button until the user leaves and opens it again. Add pull-to-refresh that fetches the shown invoice again, the same way it was first loaded (history, with service, verify or plain id, or by id after a payment). A failed refresh should keep the current invoice on screen with a short message, instead of leaving the page.

Today `ApplyQueryAttributes` picks one loader from the query flags. There are four routes. History calls `GetInvoiceConfirmation(invoiceID, serviceID)` and with-service calls `GetInvoiceByIdAndService(invoiceID, serviceID)`. Verify takes the model from the query, and the plain route calls `GetInvoiceById(invoiceID)`. After that, the query is cleared. The only other moment the invoice is fetched again is inside `PostStatus`, when a payment result comes back. So nothing re-runs a loader on demand. The history and with-service routes even skip their loader when a model is already held.

The loaders were written as one-shot page loads, so each one leaves the page on failure. `GetInvoiceByIdAndService` goes through `DisplayPaymentError`, which awaits a popup and then pops to root. `GetInvoiceById` and `GetInvoiceConfirmation` open an information popup and then either go to the dashboard route or go back one page, depending on `InvoiceFromLink`. That is right when the page has nothing to show. It is wrong for a refresh, because the user already has a good invoice on screen.

The refresh needs to know how the invoice was loaded. I can think of two ways. The first infers the call from which model is held: if `_invoiceConfirmationModel` is set, refetch the confirmation, otherwise refetch the details. That breaks down quickly. `_invoiceConfirmationModel` stays set even after a later load, and the with-service route must not turn into a plain id fetch. The first argument to `GetInvoiceConfirmation` is also sometimes the query's invoice id and sometimes an `OrderKey`. The second way is to record the exact reload at the moment a route is chosen, as a `Func<Task>` field `_refreshInvoice`. I take the second. Each branch of `ApplyQueryAttributes` already holds the right arguments as locals, and a closure captures them without any new enum or set of flags.

The branches set it as follows. History sets it to `GetInvoiceConfirmation(invoiceID, serviceID, true)`. With-service sets it to `GetInvoiceByIdAndService(invoiceID, serviceID, true)`. The plain route sets it to `GetInvoiceById(invoiceID, true)`. I set it outside the existing null checks, so a route that skips its load still records how to reload. The `serviceID` local is only assigned before the branches, so capturing it is safe.

The verify route needs more thought. Its model comes in through the query and was never fetched, so there is no fetch to repeat. `PostStatus` shows that a fetch by id works for such invoices. It reloads through `GetInvoiceById(Payment.InvoiceId)`, and `GoToPaymentProcessMain` fills `InvoiceId` from `_invoiceDetailsModel.InvoiceID`. So verify refreshes through `GetInvoiceById` with the model's `InvoiceID`, copied into a local first. A fetch by id also follows a change to Paid, because `GetInvoiceById` switches to the confirmation on its own. That means one reload covers both the paid and unpaid verify branches.

There is a fifth path: after a payment, `PostStatus` reloads by `Payment.InvoiceId`, whatever the original route was. So `PostStatus` also records `GetInvoiceById(paidInvoiceId, true)` once a response with data arrives. I put this next to `paymentStatusOk`, where the same kind of "remember for the reload" state already lives. The error outcomes pop to root, so recording the reload there does no harm.

For failures, I add an optional `keepPageOnFailure` parameter, defaulting to false, to the three loaders. When it is true, the failure branch shows a short toast with `Translations.CannotDisplayInvoice` and returns, leaving `UiModel` and the status properties as they were. When it is false, the branch runs exactly as now, with the same popup texts and the same navigation. `GetInvoiceById` passes the flag on to `GetInvoiceConfirmation` for paid invoices, so a refresh that ends in a confirmation fetch also stays on the page if that second call fails. The default keeps every existing call site unchanged. That includes the two calls inside `PostStatus`, the calls in `ApplyQueryAttributes`, and the public surface the page relies on. The page receives the view model through its constructor, and the view model is registered as transient, so neither of those is affected.

The toast follows `CopyLink`: `Toast.Make` with `ToastDuration.Short` and font size 14. It goes in a small helper, because three failure branches use it. I pass `CancellationToken.None` instead of creating a token source that is never cancelled; it behaves the same.

The command itself is `Refresh`, generated as `RefreshCommand` by `[RelayCommand]`, next to a new observable `isRefreshing` that the page's refresh indicator can bind to. A refresh view sets its flag to true before it runs the command, so the command must clear `IsRefreshing` on every exit. I use a `finally` for the normal path and clear it before the early return.

The command needs guards for three cases. Before any route has run, `_refreshInvoice` is null and there is nothing to reload. While `PostStatus` runs, `ShowInvoice` is false. Refreshing then could race the post-payment reload, or show an invoice that is about to be replaced by an error popup. While a loader is in flight, `IsBusy` is true, and a second fetch would only race the first. In all three cases the command just ends the indicator.

The override from a successful post still works the same way. `DisplayInvoiceModelInUi` maps with `paymentStatusOk ? OrderStatus.Paid : _invoiceDetailsModel.Status`, so refreshing right after an OK payment still shows Paid, even if the server lags.

Here is one example. The plain route opens an Active invoice, so the badge reads Unpaid and the pay button shows. The user then pays it elsewhere. Under the present lines, the page keeps showing Unpaid and the pay button until the user navigates away. With the new lines, pulling to refresh calls `GetInvoiceById(invoiceID, true)`. The server reports Paid, so `GetInvoiceConfirmation(OrderKey, ServiceID, true)` runs, `UiModel` is rebuilt from the confirmation, and `UpdateUiModel(OrderStatus.Paid)` hides the pay button and shows the action buttons.

A second example is a refresh on a link-opened invoice while the network is down, so the service returns null. Under the present failure branch, that would mean a popup followed by a jump to `//DashboardPage`. With the flag, it shows only a short toast saying the invoice cannot be displayed. The previous invoice stays on screen, and `IsRefreshing` returns to false.

Because the services are created inside the view model, a test would need to stub the network layer. It should pin down four things. A refresh with a null response makes no navigation call on a fake `INavigationService`. A first-load failure still navigates exactly as before. A refresh before any query does nothing and clears `IsRefreshing`. After `PostStatus` with an OK result, a refresh fetches by the payment's invoice id, not by the original route.

@@ -69,6 +69,16 @@
     /// one page.
     /// </summary>
     private bool InvoiceFromLink;
+    /// <summary>
+    /// Reload for the invoice on screen, set by the route that loaded it and again after a payment
+    /// reloads it by id. Null until a route has chosen a loader, so Refresh does nothing then.
+    /// </summary>
+    private Func<Task> _refreshInvoice;
+
+    /// <summary>
+    /// Bound to the page's pull-to-refresh indicator; Refresh clears it when its load ends.
+    /// </summary>
+    [ObservableProperty] private bool isRefreshing;
 
     /// <summary>
     /// Rebuilt as a whole object by DisplayInvoiceModelInUi or GetInvoiceConfirmation rather than
@@ -146,8 +156,10 @@
 
             // If both history and with-service flags are true, history wins. The null checks skip
             // a reload when a model is already held by this view model.
+            // Each route also records how a refresh fetches this invoice again.
             if (invoiceFromPaymentHistory)
             {
+                _refreshInvoice = () => GetInvoiceConfirmation(invoiceID, serviceID, true);
                 if (_invoiceConfirmationModel == null)
                 {
                     GetInvoiceConfirmation(invoiceID, serviceID);
@@ -155,6 +167,7 @@
             }
             else if (invoiceFromPaymentWithService)
             {
+                _refreshInvoice = () => GetInvoiceByIdAndService(invoiceID, serviceID, true);
                 if (_invoiceDetailsModel == null)
                 {
                     GetInvoiceByIdAndService(invoiceID, serviceID);
@@ -165,6 +178,11 @@
                 // The verify flow passes the model itself, so no request is made unless it is
                 // paid. Paid invoices still fetch their confirmation by OrderKey and ServiceID.
                 _invoiceDetailsModel = (InvoiceDetailsModel)query["verifyInvoiceModel"];
+
+                // A refresh fetches by id, which also follows a change to Paid.
+                var verifiedInvoiceId = _invoiceDetailsModel.InvoiceID;
+                _refreshInvoice = () => GetInvoiceById(verifiedInvoiceId, true);
+
                 if (_invoiceDetailsModel.Status == OrderStatus.Paid)
                 {
                     GetInvoiceConfirmation(_invoiceDetailsModel.OrderKey, _invoiceDetailsModel.ServiceID);
@@ -178,6 +196,7 @@
             {
                 // Plain id route; GetInvoiceById itself switches to the confirmation when the
                 // fetched invoice is Paid.
+                _refreshInvoice = () => GetInvoiceById(invoiceID, true);
                 if (_invoiceDetailsModel == null)
                 {
                     GetInvoiceById(invoiceID);
@@ -237,6 +256,10 @@
             // Recorded before the switch so the reload through GetInvoiceById marks the invoice
             // Paid.
             paymentStatusOk = result.data.Result == PaymentStatus.OK;
+
+            // Later refreshes fetch by id, like the reload after a successful post below.
+            var paidInvoiceId = Payment.InvoiceId;
+            _refreshInvoice = () => GetInvoiceById(paidInvoiceId, true);
             
             // ResultCode is checked first. "000" reloads, "116" shows the insufficient-funds
             // message, null falls through to the Result status, and any other code shows the
@@ -310,8 +333,9 @@
     /// <summary>
     /// Used by the with-service route. Unlike GetInvoiceById it shows the invoice directly even
     /// when Paid, and a failure goes through DisplayPaymentError, which returns to the root page.
-    /// </summary>
-    private async Task GetInvoiceByIdAndService(string id, string service)
+    /// With keepPageOnFailure a failure only shows a toast and the shown invoice stays.
+    /// </summary>
+    private async Task GetInvoiceByIdAndService(string id, string service, bool keepPageOnFailure = false)
     {
         IsBusy = true;
         var getInvoicesResult = await _invoicesServices.GetInvoiceDetailsWithService(id, service);
@@ -321,6 +345,10 @@
             _invoiceDetailsModel = getInvoicesResult.data;
             DisplayInvoiceModelInUi();
         }
+        else if (keepPageOnFailure)
+        {
+            await ShowLoadFailedToast();
+        }
         else
         {
             await DisplayPaymentError(Translations.GenericServiceUnavailableError);
@@ -329,9 +357,10 @@
 
     /// <summary>
     /// Fetches by id; a Paid invoice switches to its confirmation view, and any other status is
-    /// mapped by DisplayInvoiceModelInUi.
-    /// </summary>
-    private async Task GetInvoiceById(string id)
+    /// mapped by DisplayInvoiceModelInUi. With keepPageOnFailure a failure, here or in the
+    /// confirmation fetch, only shows a toast and the shown invoice stays.
+    /// </summary>
+    private async Task GetInvoiceById(string id, bool keepPageOnFailure = false)
     {
         IsBusy = true;
         var getInvoicesResult = await _invoicesServices.GetInvoiceDetails(id);
@@ -342,12 +371,16 @@
             
             if (_invoiceDetailsModel.Status == OrderStatus.Paid)
             {
-                await GetInvoiceConfirmation(_invoiceDetailsModel.OrderKey, _invoiceDetailsModel.ServiceID);
+                await GetInvoiceConfirmation(_invoiceDetailsModel.OrderKey, _invoiceDetailsModel.ServiceID, keepPageOnFailure);
             }
             else
             {
                 DisplayInvoiceModelInUi();
             }
+        }
+        else if (keepPageOnFailure)
+        {
+            await ShowLoadFailedToast();
         }
         else
         {
@@ -370,9 +403,10 @@
 
     /// <summary>
     /// The service id is passed before the invoice id to the service call. The result always
-    /// renders with Paid status and the PaidTo/PaidAt titles.
-    /// </summary>
-    private async Task GetInvoiceConfirmation(string invoiceId, string serviceId)
+    /// renders with Paid status and the PaidTo/PaidAt titles. With keepPageOnFailure a failure
+    /// only shows a toast and the shown invoice stays.
+    /// </summary>
+    private async Task GetInvoiceConfirmation(string invoiceId, string serviceId, bool keepPageOnFailure = false)
     {
         IsBusy = true;
         var confirmationResult = await _invoicesServices.GetInvoiceConfirmation(serviceId, invoiceId);
@@ -413,6 +447,10 @@
             ShowInvoice = true;
             UpdateUiModel(OrderStatus.Paid);
             
+        }
+        else if (keepPageOnFailure)
+        {
+            await ShowLoadFailedToast();
         }
         else
         {
@@ -593,6 +631,39 @@
                 await _navigationService.GoBackAsync(1, true);
             }   
         }
+    }
+
+    /// <summary>
+    /// Fetches the shown invoice again the same way it was loaded, for pull-to-refresh. Does
+    /// nothing before an invoice is shown, while a load runs or while a status is being posted.
+    /// A failed refresh keeps the page and shows a short toast instead of leaving it.
+    /// </summary>
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        if (_refreshInvoice == null || !ShowInvoice || IsBusy)
+        {
+            IsRefreshing = false;
+            return;
+        }
+
+        try
+        {
+            await _refreshInvoice();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Short toast used when a refresh cannot load the invoice, at the same size as CopyLink's.
+    /// </summary>
+    private async Task ShowLoadFailedToast()
+    {
+        IToast toast = Toast.Make(Translations.CannotDisplayInvoice, ToastDuration.Short, 14);
+        await toast.Show(CancellationToken.None);
     }
 
     /// <summary>
